A fast gravity ball considers only four overlapping colliders per frame, and anything past that is dropped without a trace. In a crowded spot a drone can survive a hit and nothing explains why. When a damage check runs out of room, the console should say so, giving the ball, the place and what took up the room, without flooding every frame. Damage behaviour must stay as it is.

While the ball is active and faster than velocityThreshold, Update calls OverlapCircleNonAlloc with the results buffer and loops over the returned size. The buffer is documented as holding four, with any others ignored. The call never returns more than the buffer can hold, so a crowded frame looks just like one with exactly four neighbours. The ball's own collider probably takes one of those slots, as do walls and other scenery, so real room for targets is smaller than four suggests. If a drone is the one left out, nothing records it.

The information needed is already there: size equal to results.Length means the scan is full. That does not prove something was lost, since exactly four overlaps give the same number, so the message has to say that further colliders may have been ignored. I could enlarge the buffer or switch to an allocating query, but either changes which objects take damage, and that is a gameplay decision. A warning first shows whether four is really too few, and the names and tags of the occupants show whether scenery is eating the slots.

Volume is the main risk. Update runs every frame, and a ball crossing a cluster can stay full for many of them. I keep a flag, bufferFullReported, set by the first full scan and cleared by the next scan that has a free slot. The flag does not change while the ball is too slow to scan, so a ball that stops in a crowd and is fired again there stays quiet until some scan has room. I accept that, because the first warning already describes the same spot. The strings are built only when a warning is actually written, so ordinary frames pay for one comparison and an assignment.

Take a velocityThreshold of 5 and a ball moving at 20. With five colliders in range, size is 4: today the loop visits four and the fifth vanishes silently. With the change the loop still visits the same four, but one warning comes first, listing them with the ball's name, position and damageRadius. If the next frame is also full, nothing more is written. With three colliders in range, size is 3, no warning appears and the flag is cleared, so a later full scan warns again.

The report has to run before the loop, so that it describes the occupants before any damage reaches them. I use a warning and not an error, because the ball still works and the limit is deliberate. The ball is passed as the log context so that clicking the message highlights it in the Hierarchy. A test should place four or more colliders around a fast ball and expect exactly one warning over several frames, then none with fewer than four, and a second one after the ball has left and entered another crowd.

@@ -25,6 +25,11 @@
     /// any others are ignored.
     /// </summary>
     Collider2D[] results;
+    /// <summary>
+    /// Set once a full buffer has been reported, so a crowded stretch gives one warning and not one
+    /// per frame.
+    /// </summary>
+    bool bufferFullReported;
     LayerMask droneLayer;
 
     SpriteRenderer sr;
@@ -49,11 +54,37 @@
         GetComponent<TrailRenderer>().startColor = Singleton<GameManager>.instance.GetColor(0.02f);
     }
 
+    /// <summary>
+    /// Warns when a damage scan fills every slot of the buffer, because colliders beyond the last
+    /// slot are skipped. A later scan with a free slot re-arms the warning.
+    /// </summary>
+    void ReportFullBuffer(int size)
+    {
+        if (size < results.Length)
+        {
+            bufferFullReported = false;
+            return;
+        }
+
+        if (bufferFullReported) return;
+        bufferFullReported = true;
+
+        string[] occupants = new string[size];
+        for (int i = 0; i < size; i++)
+        {
+            occupants[i] = $"{results[i].name} ({results[i].tag})";
+        }
+
+        Debug.LogWarning($"Gravity ball '{name}' filled all {results.Length} damage slots at {transform.position}, radius {damageRadius}. " +
+            $"Further colliders may have been ignored. Slots held: {string.Join(", ", occupants)}", this);
+    }
+
     void Update()
     {
         if (rb.velocity.magnitude > velocityThreshold && isActive)
         {
             int size = Physics2D.OverlapCircleNonAlloc(transform.position, damageRadius, results);
+            ReportFullBuffer(size);
 
             for (int i = 0; i < size; i++)
             {
